An empty list from the server is treated like any other fresh answer: every stored allowed file type becomes stale and is pruned, and the caller gets nothing back. One odd empty reply therefore costs the client the copy it relies on when it is offline. Whoever creates the worker should be able to choose, at construction, that an empty remote list leaves the stored types untouched and that those are returned instead. This must be off unless asked for, so existing construction code keeps compiling and behaves as it does today. Non-empty lists must be handled as before.

The store is rewritten whenever the worker is online and the fresh list is not null. Nothing in that condition looks at how many entries the list has. An empty list is not null, so it enters the synchronising block with the same authority as a full one, and that is where the trouble starts.

Inside the block, stale rows are the stored ones whose Id is missing from the fresh Ids. When there are no fresh Ids, no stored Id can be found among them, so the whole store counts as stale. Take stored Ids {1,2,3} and an empty remote list: today all three are selected for pruning, and the result is built from the empty fresh list, so the caller receives no types. A later call that cannot reach the server then reads a store with nothing left in it, which defeats the purpose of keeping a local copy.

I can't simply declare empty answers wrong. A server may really have withdrawn every allowed type, and in that case mirroring the empty list is correct. The code has no means of telling the two situations apart, so the decision belongs to whoever creates the worker. That argues for an opt-in setting, with mirroring left as the default. The factory creates this worker with a direct constructor call whose first argument is the unit of work provider; an optional boolean at the end of the parameter list lets that call compile unchanged and keep its present behaviour. Turning the setting on for the running client still needs the factory to pass true, which is a separate decision.

The test goes into the condition that guards the synchronising block, not into the pruning step. If I only skipped the deletion, the rows would survive, but the online path would still answer from the fresh list and hand the caller an empty result while the store holds usable types. Staying out of the block altogether solves both halves: nothing is rewritten, and control reaches the existing final return, which reads the repository. With the setting on, stored {1,2,3} and an empty remote list now leave the three rows in place and return them. With the setting off, the same input gives exactly what it gives now.

Turning an empty answer into an exception, so that it counts as a failed fetch, would also reach the stored rows. I don't like that, because the remote step did succeed and reporting it as a failure would mislead. Keeping `online` true and naming the special case in its own local says what is actually happening. I also check the converted list instead of the raw extensions, since the converted entities are what the pruning compares. If the conversion yields nothing from a non-empty reply, the danger to the store is the same and so is the protection.

The edges are few. A null fresh list already skips the block, so the new check tests for null before it reads Count and changes nothing there. If the store is empty as well, the final read finds no rows and the caller gets an empty result, as it would have anyway. A short but non-empty list is still trusted in full: fresh {1} against stored {1,2,3} makes 2 and 3 stale whatever the setting says. I don't want to guess at how small a list is suspicious; only emptiness is a clear line.

Two existing comments need attention. The one on the fresh list says that it and `online` decide whether the store is rewritten, which is no longer the whole story once the setting has a say. The Id matching example beside the pruning covers only a partial overlap, so it is worth stating there what an empty list does and when it can still get that far.

Tests should pin down both values of the setting with a stored set and an empty remote list: off, the rows are deleted and the result is empty; on, no delete or upsert reaches the repository and the stored types come back. A third case with the setting on and a non-empty list should show that pruning still happens, so the option can't quietly turn into a way of never removing anything.

@@ -33,20 +33,31 @@
         /// </summary>
         private readonly IServerConnectivityChecker _serverConnectivityChecker;
         private readonly ILogger _logger;
+        /// <summary>
+        /// When true, an empty remote list does not touch the local store and the stored file types
+        /// are returned instead.
+        /// </summary>
+        private readonly bool _keepStoredWhenRemoteEmpty;
 
+        /// <summary>
+        /// Creates the worker. Unless <paramref name="keepStoredWhenRemoteEmpty" /> is set, the store
+        /// mirrors every remote answer, so an empty remote list also empties the store.
+        /// </summary>
         public AllowedFileTypeWorker(
             IUnitOfWorkProvider uowProvider,
             IConverterProvider converterProvider,
             IAllowedFileTypeDataProvider dataProvider,
             IAllowedFileTypeConverter allowedFileTypeConverter,
             IServerConnectivityChecker serverConnectivityChecker,
-            ILogger logger)
+            ILogger logger,
+            bool keepStoredWhenRemoteEmpty = false)
             : base(uowProvider, converterProvider)
         {
             _allowedFileTypeConverter = allowedFileTypeConverter;
             _dataProvider = dataProvider;
             _serverConnectivityChecker = serverConnectivityChecker;
             _logger = logger;
+            _keepStoredWhenRemoteEmpty = keepStoredWhenRemoteEmpty;
         }
 
         /// <inheritdoc />
@@ -54,7 +65,8 @@
             CancellationToken cancellationToken = default)
         {
             // Stays null unless both the remote fetch and the conversion succeed; together with
-            // `online` it decides whether the local store is rewritten.
+            // `online` and `_keepStoredWhenRemoteEmpty` it decides whether the local store is
+            // rewritten.
             List<AllowedFileType> freshAllowedFileTypes = null;
 
             var online = true;
@@ -81,7 +93,16 @@
                 using (var uow = UowProvider.GetUnitOfWork(storeNoTrack: true))
                 {
                     var repository = uow.GetRepository<AllowedFileType>();
-                    if (online && freshAllowedFileTypes != null)
+
+                    // The remote step succeeded but brought nothing. If the worker was told to keep
+                    // its rows in that case, the synchronisation is skipped as a whole, so that the
+                    // caller gets the stored file types and not the empty list.
+                    var ignoreEmptyRemoteList =
+                        _keepStoredWhenRemoteEmpty
+                        && freshAllowedFileTypes != null
+                        && freshAllowedFileTypes.Count == 0;
+
+                    if (online && freshAllowedFileTypes != null && !ignoreEmptyRemoteList)
                     {
                         // Pruning only runs when the store already has rows; an empty store goes
                         // straight to the upserts.
@@ -90,7 +111,9 @@
                         {
                             var freshIds = freshAllowedFileTypes.Select(x => x.Id).ToList();
                             // Rows are matched by Id. For example, fresh Ids {1,2} against stored
-                            // {1,2,3} delete only 3, while 1 and 2 are upserted below.
+                            // {1,2,3} delete only 3, while 1 and 2 are upserted below. An empty
+                            // fresh list makes every stored row stale; it only gets this far when
+                            // _keepStoredWhenRemoteEmpty is false.
                             var stale = existing.Where(e => !freshIds.Contains(e.Id)).ToList();
                             if (stale.Any())
                             {
@@ -111,6 +134,8 @@
                         return GetApiModels(freshAllowedFileTypes.AsQueryable(), uow, repository);
                     }
 
+                    // Reached when there is no fresh data, or when an empty remote list is ignored:
+                    // the store stays as it is and supplies the result.
                     return GetApiModels(repository.GetAll(), uow, repository);
                 }
             }
